When a string field filter is built with an operator that string fields do not accept, the error names the rejected operator and the field but never says which operators would have worked. Make the accepted operators available on the exception, leaving its message and the accepted set unchanged.

ValidateFieldOperatorCombination lets eight operators through and throws InvalidOperatorForFieldTypeException for anything else. The exception gets the lower-cased operator and the field's name, id, element and type, so whoever reads it learns what was refused but not what to use instead. The answer exists only as case labels, which nothing can report at run time. It matters because the operator is not always the one a user typed: the query generator also builds copies of a string filter with an operator of its own choosing.

I could keep the switch and write the eight names a second time for the report, but the two lists would drift as soon as an operator is added. Instead I put the operators in one static array, SupportedOperators, and use it both for the check and for the report. I don't write to a trace before throwing, since the caller already gets the exception and would probably log the same failure twice. The constructor arguments stay as they are, including the empty third one, so the message is unaffected. The list goes into the exception's Data dictionary under "SupportedOperators", lower-cased like the rejected operator.

With Like, the switch breaks out and the method returns; under the new check Array.IndexOf gives 6, so it returns as well. With an operator outside the eight, the present code throws with nothing about alternatives. The new code throws the same type with the same arguments, and Data holds "equal, notequal, lessthan, lessthanorequal, greaterthanorequal, greaterthan, like, cilike".

Validation probably runs from the base constructor, and the static array is ready by then, but I leave the filter values out of the report because they may not be assigned yet. Data does not appear in the exception's standard text, so whether the existing log output prints it still has to be checked. A test should pin that all eight operators are accepted, and that a rejected one carries the full list.

@@ -4,6 +4,7 @@
  * IshValueType.value. IsEmpty treats a filter with no values, or with only an empty string, as
  * empty. ValidateFieldOperatorCombination throws for any operator outside its listed set.
  */
+using System;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 using Dalvovia.Utilities.Common;
@@ -12,6 +13,12 @@
 namespace Dalvovia.RalreRa.Core.FilterFieldValueObjects {
     /// <summary>DTO class for filtering values of string fields</summary>
     public class StringFilterFieldValue : FilterFieldValue {
+        /// <summary>Operators a string field accepts; also reported when another one is rejected</summary>
+        private static readonly FilterFieldValueOperator[] SupportedOperators = {
+            FilterFieldValueOperator.Equal, FilterFieldValueOperator.NotEqual, FilterFieldValueOperator.LessThan, FilterFieldValueOperator.LessThanOrEqual,
+            FilterFieldValueOperator.GreaterThanOrEqual, FilterFieldValueOperator.GreaterThan, FilterFieldValueOperator.Like, FilterFieldValueOperator.CiLike
+        };
+
         internal StringFilterFieldValue(IFieldDefinition fieldDefinition, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator, UniqueStringList filterValues)
             : base(fieldDefinition, ishLevel, filterFieldValueOperator, filterValues, IshValueType.value) {
         }
@@ -36,20 +43,12 @@
         }
 
         protected override void ValidateFieldOperatorCombination() {
-            switch (this.IshOperator) {
-                case FilterFieldValueOperator.Equal:
-                case FilterFieldValueOperator.NotEqual:
-                case FilterFieldValueOperator.LessThan:
-                case FilterFieldValueOperator.LessThanOrEqual:
-                case FilterFieldValueOperator.GreaterThanOrEqual:
-                case FilterFieldValueOperator.GreaterThan:
-                case FilterFieldValueOperator.Like:
-                case FilterFieldValueOperator.CiLike:
-                    break;
-                // Any operator not in the cases above reports its lower-cased name together with
-                // the field's name, id, element and type.
-                default:
-                    throw new InvalidOperatorForFieldTypeException(this.IshOperator.ToString().ToLower(), this.FieldDefinition.Name, "", this.FieldDefinition.Id.ToString(), this.FieldDefinition.Element, this.FieldDefinition.Type.ToString());
+            if (Array.IndexOf(SupportedOperators, this.IshOperator) < 0) {
+                // Reports the lower-cased operator together with the field's name, id, element and
+                // type. The operators that would have been accepted travel in the exception data.
+                var exception = new InvalidOperatorForFieldTypeException(this.IshOperator.ToString().ToLower(), this.FieldDefinition.Name, "", this.FieldDefinition.Id.ToString(), this.FieldDefinition.Element, this.FieldDefinition.Type.ToString());
+                exception.Data["SupportedOperators"] = string.Join(", ", SupportedOperators).ToLower();
+                throw exception;
             }
         }
     }
